A full reload of the standard texts today needs two separate writes: one call empties HOSPSTANDARDTEXT, then another call writes the new list in its own connection and transaction. If the second write fails part way, or the process stops between the two, the device is left with an empty table and the texts vanish from the POS until the next successful import. We want a way to replace the whole table with a new set of records as one atomic unit, so that either the new set is fully in place or the old rows are still there. Existing Save and DeleteAll behaviour must stay exactly as it is.

The repository has two write paths. DeleteAll opens its own connection and runs a single unconditional delete with no transaction around it. Save returns at once for a null or empty list. Otherwise it opens a second connection, begins a transaction, prepares one INSERT OR REPLACE command, and loops over the records. Flagged ones go through the private Delete, and the rest are upserted. It commits once after the loop. Each method is sound taken alone. The gap is between them.

The replication code creates this repository and calls both Save and DeleteAll. A full resync probably pairs them as DeleteAll followed by Save. Those are two independent units of work. The delete is already committed by the time Save opens its connection. If Save throws on some record, its transaction is disposed without Commit and rolls back. That is correct for Save, but after the earlier DeleteAll it means the table ends up empty. Take a table holding A and B, and a reload list of A' and C where writing C fails. DeleteAll then Save leaves zero rows. What I want is for that reload to leave A and B in place on failure, and A' and C on success.

I could ask callers to manage the transaction themselves. That would mean exposing the connection and the transaction outside the repository. Today neither method takes or returns either, and every caller would have to repeat the plumbing. Since the repository already owns the connection string, the insert SQL and the upsert loop, the clean answer is one more public operation, ReplaceAll, that clears and writes inside a single transaction. Callers use it instead of the two calls, and Save and DeleteAll stay for the places that want them.

To avoid a second copy of the upsert loop, I move Save's body into a private Write that takes the list and a clearFirst flag. Save keeps its early return for a null or empty list, so it still opens no connection in that case, and then calls Write with false. With clearFirst false, the path through Write is exactly the old Save body: same connection, same prepared command, same loop, same single Commit. The Save doc comment stays true as written.

With clearFirst true, Write runs a delete of every row right after BeginTransaction and before the insert command is prepared, on the same connection. Because it runs inside the open transaction, the clear only becomes durable at the same Commit as the inserts. Any exception before Commit leaves the transaction to roll back on dispose, so the clear is undone along with any partial inserts. I leave Transaction unset on the new command, as the existing commands in this class do. SQLite transactions belong to the connection, and the insert command and Delete already rely on that.

The table-wide delete SQL now has two users, so I lift it into a field, sqlDeleteAll, next to sqlInsert. DeleteAll uses that field instead of its inline literal. The statement still removes every row of HOSPSTANDARDTEXT, so DeleteAll behaves as before: it still runs outside any transaction, on its own connection. Its new doc comment says so and points to ReplaceAll for full reloads.

For ReplaceAll, a null list is treated like an empty one. Both mean the new set has no records, so the table ends up empty after a single committed transaction. That differs deliberately from Save, where an empty list means nothing to apply. The doc comment states this so no one expects Save's no-op. Flagged records still go through Delete inside the loop. After a clear, that can only remove an earlier entry for the same ID from this list. So the rule that the last record for an ID decides still holds, and I extend the loop comment to say what a flag means in that mode.

Two examples show the difference. Take a table with A and B. With Save and a list of C and a flagged B, the table ends with A and C. That result is the same through the new Write with clearFirst false. With ReplaceAll and the same list, only C remains. B is gone by the clear before the flag is even reached. With ReplaceAll and an empty list, the table becomes empty. With Save and an empty list, nothing is touched.

Callers see only additions. The Save(items) and DeleteAll() calls compile and behave as they do now. No stored format or SQL against the table changes, apart from the clear running inside a transaction on the new path. Moving the replication over to ReplaceAll is a separate change in its own file, and I leave that out here.

A test should pin the atomic behaviour. Seed A and B, call ReplaceAll with a list whose second record makes the insert fail, and check that A and B are both still present afterwards. The test should also check that a successful ReplaceAll leaves exactly the new IDs and nothing else. It should check that ReplaceAll with null or an empty list empties the table, that a list holding C and then a flagged C leaves no C, and that Save with the same seed and list still produces the old merged result.

@@ -17,13 +17,24 @@
 INSERT OR REPLACE INTO HOSPSTANDARDTEXT(ID ,DESCRIPTION) 
 VALUES(@ID, @DESCRIPTION)
 ";
+
+        /// <summary>
+        /// Removes every row; shared by DeleteAll and the clear step of ReplaceAll.
+        /// </summary>
+        string sqlDeleteAll = @"
+DELETE FROM HOSPSTANDARDTEXT
+";
         
+        /// <summary>
+        /// Runs on its own connection without a transaction. A full reload that follows this
+        /// with Save is two separate writes; ReplaceAll does both as one unit.
+        /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from HOSPSTANDARDTEXT", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                     cmd.ExecuteNonQuery();
                 conn.Close();
             }
@@ -38,11 +49,37 @@
             if (standardText == null || standardText.Count == 0)
                 return;
 
+            Write(standardText, false);
+        }
+
+        /// <summary>
+        /// Empties HOSPSTANDARDTEXT and writes the given records in one transaction, so an error
+        /// part way leaves the previous rows untouched. A null or empty list leaves the table empty.
+        /// Flagged records are deleted and the others upserted, as in Save.
+        /// </summary>
+        public void ReplaceAll(List<HospStandardText> standardText)
+        {
+            Write(standardText ?? new List<HospStandardText>(), true);
+        }
+
+        private void Write(List<HospStandardText> standardText, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // The clear only becomes durable together with the records at Commit;
+                    // any failure before that rolls it back with the rest.
+                    if (clearFirst)
+                    {
+                        using (var clearCmd = conn.CreateCommand())
+                        {
+                            clearCmd.CommandText = sqlDeleteAll;
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -57,7 +94,8 @@
                         cmd.Prepare();
 
                         // When an ID repeats in the list, the last record for it decides the
-                        // outcome.
+                        // outcome. After a clear, a flagged record can only remove an earlier
+                        // entry for the same ID from this list.
                         foreach (var item in standardText)
                         {
                             if (item.Del)
